XmlNodePropertyDescriptor works out which attribute or child element it stands for twice, once when reading a value and once when writing it. The two searches are spelled differently but have to agree: if they ever drift apart, a bound cell could show one node and update another. Please make reading and writing share a single rule for locating the node, so that GetValue and SetValue become easier to follow, and drop the complexity suppression on SetValue if it is no longer warranted. Returned values, exceptions and the handling of missing nodes must stay exactly as they are.

GetValue and SetValue both begin from a parent node and need the one attribute or child that this descriptor represents. Each carries its own version of the search. When isAttribute is true they ask node.Attributes for a named item; otherwise they walk from FirstChild along NextSibling and stop at the first child whose Name equals this.Name. The rule is identical, yet in GetValue it is tangled up with extracting the value, while in SetValue it fills a variable that starts as null.

The duplication matters because the two methods are halves of one contract. A value read through the descriptor and a value written through it must concern the same node. If someone changes the matching in one place, for instance the comparison of names, nothing forces the other to follow. ListBindingHelper creates one of these descriptors for each child element of a first node, so a mismatch would probably surface as a bound column that displays one element and modifies another.

I want one private instance method, FindNamedNode, that takes the parent node and returns the match or null. It has to be an instance method because it depends on isAttribute and Name. GetValue then reads as three steps: find the node, return null if there is none, take the value. SetValue just initialises child from the same call, and its existing child != null condition keeps guarding the write.

I consider moving the cast of component and its ArgumentException into the helper as well, but decide against it. In SetValue the value is turned into a string before the search starts. Folding the cast and the search into one call would either shift the search ahead of that conversion or delay the argument check until after it, and so change which exception wins when more than one thing is wrong. Passing in an already checked XmlNode keeps the sequence as it is and leaves the helper with a single job.

I also avoid the shortcut of indexing the parent by name for child elements. That indexer considers elements only, whereas the present loop compares the Name of every kind of child node. The constructor is public, so a descriptor could in principle be made for something other than an element. Keeping the same loop means I don't have to reason about whether anyone relies on that.

The one trap in merging the branches is the IEnumerable case. Today GetValue returns child.ChildNodes only inside the element branch; the attribute branch always takes InnerText, whatever the type is. An attribute whose value is made of several child nodes, such as text next to an entity reference, could probably end up with that type. A plain check on the type after the shared search would then hand back a node list where callers get text now. So the condition has to be !this.isAttribute together with the type comparison, and I keep it explicit.

Take a parent order with two item children containing a and b, and a descriptor named item whose type is string. Under the present code the loop stops at the first item, value becomes "a", and the block for types other than string is skipped. With the shared search, FindNamedNode returns that same first item and InnerText again gives "a". Writing through the same descriptor selects the first item in both versions, so b is never touched.

Now take an attribute descriptor named id and a parent element without that attribute. GetNamedItem gives null, and GetValue returns null at once; afterwards the common null check returns null as well. For a missing child element, the present loop ends with value still null, which skips the block guarded by value != null; the new early return yields the same null without going that far. In SetValue child is null in either situation and the guarded write does not happen. A parent that has no attribute collection at all still fails at the dereference of Attributes, just one call deeper.

The search contributes an if, a for and a nested if to SetValue. With those gone, the CA1502 suppression above the method has little left to excuse, and what remains is probably well below the limit of that rule. A suppression that no longer suppresses anything only hides future growth, so I take it off; an analysis run should confirm that no warning appears. It has no bearing on runtime behaviour.

Tests should pin the agreement between the two methods: with duplicate child names, write through the descriptor, read back, and check that only the first match has changed. They should also cover a missing attribute and a missing child, both reading as null and ignoring a write, and an element of the IEnumerable type returning its child nodes. An attribute made of text plus an entity reference deserves its own case, because that is where a careless merge would go wrong. The existing assertion on the descriptor's type is unaffected, since no public member changes.

@@ -141,36 +141,18 @@
                 throw new ArgumentException("component must be an XMLNode");
             }
 
-            string value = null;
-            if (this.isAttribute)
-            {
-                XmlNode attrib = node.Attributes.GetNamedItem(this.Name);
-                if (attrib == null)
-                {
-                    return null;
-                }
-
-                value = attrib.InnerText;
-            }
-            else
-            {
-                for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
-                {
-                    if (child.Name == this.Name)
-                    {
-                        if (this.type == typeof(IEnumerable))
-                        {
-                            return child.ChildNodes;
-                        }
-                        else
-                        {
-                            value = child.InnerText;
-                        }
-
-                        break;
-                    }
-                }
-            }
+            XmlNode child = this.FindNamedNode(node);
+            if (child == null)
+            {
+                return null;
+            }
+
+            if (!this.isAttribute && this.type == typeof(IEnumerable))
+            {
+                return child.ChildNodes;
+            }
+
+            string value = child.InnerText;
 
             if (this.type != typeof(string) && value != null)
             {
@@ -268,6 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the attribute or the first child node that this descriptor represents.
+        /// </summary>
+        /// <param name="node">The parent node to search.</param>
+        /// <returns>The matching node, or null if there is none.</returns>
+        private XmlNode FindNamedNode(XmlNode node)
+        {
+            if (this.isAttribute)
+            {
+                return node.Attributes.GetNamedItem(this.Name);
+            }
+
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.Name == this.Name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         private void OnValidateChild(object sender, ValidationEventArgs e)
         {
             throw e.Exception;
@@ -287,7 +292,6 @@
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
         /// <exception cref="ArgumentException">Thrown if the <c>component</c> specified is not an <see cref="XmlNode"/>.</exception>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override void SetValue(object component, object value)
         {
             XmlNode node = component as XmlNode;
@@ -302,24 +306,8 @@
                 stringValue = GetValueAsString(value);
             }
 
-            XmlNode child = null;
+            XmlNode child = this.FindNamedNode(node);
             string oldValue = null;
-
-            if (this.isAttribute)
-            {
-                child = node.Attributes.GetNamedItem(this.Name);
-            }
-            else
-            {
-                for (XmlNode tempChild = node.FirstChild; tempChild != null; tempChild = tempChild.NextSibling)
-                {
-                    if (tempChild.Name == this.Name)
-                    {
-                        child = tempChild;
-                        break;
-                    }
-                }
-            }
 
             if (child != null)
             {
